The driver tests mostly check per-board behaviour on one board only. Current values and the SMS flow total are tried on the slave alone, and the alarm trigger sent by SMS on the first channel alone. A driver that mixed up the two boards, or wrote a setting to both, could pass. Days read over serial are only checked for one pair of days.

Please cover both boards wherever the logger keeps something per board, including that programming one board leaves the other untouched. Also check serial days for a single day and for the whole logged range. No existing check should be lost.

The logger has two boards, and the simulator keeps separate state for each under Boards[1] and Boards[2]. The most likely mistake in a driver like this is an index that is off by one, or a board argument that is accepted and then ignored. The present tests are thin against exactly that. Apart from the serial days, each per-board value in a test is tried on one board, not always the same one, and checked only there.

Readings_CurrentValuesAndFlowTotal shows it best. It reads current values for Slave and compares them with PressureAt(2, ...), then sets and reads the flow total for Master. If ReadAllValues always asked for board 2, the test would pass. If SetFlowTotal wrote 7000 to both boards, it would pass as well, because nobody looks at the other total.

I turn that test into a theory over the board number. For input 1 it reads Master and expects PressureAt(1, ...); for input 2 it reads Slave and expects PressureAt(2, ...). For the totals, the other board is set to 3000 first and the board under test to 7000 after it. A driver that writes to both now reads back about 7000 where 3000 to 3100 is expected, and fails. The order matters: with the 3000 written last, a write to both would show up on the board under test instead, which is less direct to read. The slack of 100 is the one the test already allows for a total that keeps rising.

The upload test has the same gap in a smaller form. It gives board 2 a span of "16" and checks AnalogueChannels[1], but says nothing about channel 0, and it checks the flow total for channel 0 only. I give board 1 a span of "20", so the two expected values differ and a swap fails on both. For board 2's total I do not want to guess where the simulator starts, so I take the total just before the upload and require the uploaded figure to lie between that and the total at the time of checking. That reading has to come after ClockOffset is set, since the total probably follows the simulator's clock.

Programming over serial needs a case of its own. The existing download test edits the span on one board and the triggers on the other, which is a fair mix but never asks whether the neighbour stayed as it was. The new theory starts both boards at a span of "16", edits the span and the daily high trigger of one board, downloads, and then compares the other board's whole analogue config and daily triggers with what they were after the upload.

Starting both boards at "16" is deliberate. Moving to 20 is then a real change on either board, whatever the simulator's defaults are, so the driver cannot skip the write as unchanged. I check the trigger string only up to "1,12.5,", because the fields after that come from the board's defaults and I have no need to assume they match between boards. The stricter prefix in the existing test stays where it is.

For remote programming the only per-board part is the trigger message. Today channel 0 is edited and the second message must start with "#ETA1=". With the board as a parameter, board 2 edits channel 1 and expects "#ETA2=". The digit following the board is an inference from the first case, but it agrees with how the flow total command "#FT2" is numbered for the slave. The count of two messages and its match with TotalDirty hold for both boards.

The SMS test gets the same treatment. For board 1 the command should be "#FT1" and the reply fed back "!FT1=4321", and the event must name Master; for board 2 the strings are the ones used now, and the event must name Slave. Building the command and the reply from one number keeps the two from drifting apart. It also means a parser that ignores the digit in the reply cannot satisfy both cases.

Serial days are already checked on both boards, so the weakness there is the span. The test always takes the last two days. One day is the smallest request, where a daily total function holds a single reading, and seven days is everything GetLogDateRange reports. I make the number of days a parameter with 1, 2 and 7. The first day is then arRange[1].AddDays(1 - a_nDays), which for 2 is the same day as now and for 7 is arRange[0].

The expected figures follow from the existing rules. Two days give 4 day blocks, as before; one day gives 2 and seven give 14. Each quarter-hour function should hold 96, 192 or 672 readings, and each daily total function 1, 2 or 7. The last reading of each day still carries the following midnight as its stamp, so the seven-day case also crosses six day boundaries in each list instead of one.

To keep that test readable I move the building of the lists into helpers: one for daily totals, one for quarter hours, and one that flattens a function's data blocks. I considered leaving the nested loops in place and only changing the bounds, but the loop that mixes both kinds of reading through a continue is the hardest thing in the method to follow, and splitting it lets each helper state its own layout. The byte offsets stay as they are: the total at 768, flow at 4*i and pressure at 4*(96+i).

I also add one guard there: the two boards' blocks for the last day must differ. The comparison against the simulator is only useful for telling the boards apart if the simulator gives them different data, and it costs nothing to pin that down. If someone later simplified the simulator to one shared curve, this would say so at once.

The theories take an int and not the enum, since the simulator's boards, channel indexes and command digits all work from the number. A small helper turns 1 into Master and 2 into Slave and throws for anything else, and another gives the opposite board. An alternative was a loop over both boards inside each test, but then a failure on board 1 would hide board 2, and state left over from the first pass would leak into the second. A theory builds a fresh simulator, line and logger for each case.

Two assumptions remain to be confirmed when this runs. The slave's pressure unit is "bar" today and I expect the master's to be the same, and I expect a one-day upload to treat both ends as inclusive, as the two-day one does. If either proves wrong, it is worth knowing. The serial test's name says two days, which stops being true, so it is renamed; the other names stay, though each of the tests parameterised by board now reports one result per board. The header comment gains a line about the wider coverage, and every value that is checked today is still checked.

@@ -6,6 +6,8 @@
  * timeout and no byte delays. Each test connects, either directly or through Upload, and checks
  * the results against the simulator's state or against values from its static helpers. Dispose
  * takes the fixture down in reverse order. The reply-parser tests need no device.
+ * What the logger keeps once per board is checked on both boards, and the days read over serial
+ * are checked for one day, for two days and for the whole logged range.
  */
 using System;
 using System.Collections;
@@ -106,10 +108,13 @@
 		public void ConnectAndUpload_ReadsLoggerInformationAndConfiguration()
 		{
 			m_objSim.Settings["NAME"] = "RESERVOIR 2";
-			// Board 2's analogue config field 6 comes back as AnalogueChannels[1].Span, so "16"
-			// here is expected as 16f below. Boards 1 and 2 map to channel indexes 0 and 1.
+			// A board's analogue config field 6 comes back as its channel's Span. Boards 1 and 2
+			// map to channel indexes 0 and 1, and the spans differ so that a mix-up shows below.
+			m_objSim.Boards[1].Analogue.Config[6] = "20";
 			m_objSim.Boards[2].Analogue.Config[6] = "16";
 			m_objSim.ClockOffset = TimeSpan.FromHours(-1);
+			// Read after the clock is moved, as the total goes with the simulator's time.
+			double dTotalBefore = m_objSim.FlowTotal(m_objSim.Boards[2]);
 
 			XiLogProperties objProps = Upload();
 
@@ -124,10 +129,13 @@
 			// minus one hour, with -5 to 15 s allowed for the exchange.
 			Assert.InRange((DateTime.Now.AddHours(-1) - objProps.Clock.Time).TotalSeconds, -5, 15);
 			Assert.Equal(4, objProps.Channels.Count);
+			Assert.Equal(20f, objProps.AnalogueChannels[0].Span);
 			Assert.Equal(16f, objProps.AnalogueChannels[1].Span);
 			// The flow total rises over time, so it only has to lie between 1000 and the
 			// simulator's total at the moment of checking.
 			Assert.InRange(objProps.DigitalChannels[0].FlowTotal, 1000, m_objSim.FlowTotal(m_objSim.Boards[1]));
+			// Board 2's lies between its total before the upload and its total now.
+			Assert.InRange(objProps.DigitalChannels[1].FlowTotal, dTotalBefore, m_objSim.FlowTotal(m_objSim.Boards[2]));
 			Assert.Equal(18, objProps.SignalStrengthEx);
 		}
 
@@ -162,18 +170,51 @@
 		}
 
 		/// <summary>
+		/// Both boards start with the same span and only one of them is edited. The other must keep
+		/// its analogue config and its daily triggers to the letter, so a setting that goes to the
+		/// wrong board, or to both, fails here.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DownloadChanges_LeavesTheOtherBoardAlone(int a_nBoard)
+		{
+			int nOther = OtherBoard(a_nBoard);
+			// 16 on both, so that 20 below is a change whichever board is edited
+			m_objSim.Boards[a_nBoard].Analogue.Config[6] = "16";
+			m_objSim.Boards[nOther].Analogue.Config[6] = "16";
+			XiLogProperties objProps = Upload();
+			string sOtherConfig = string.Join(",", m_objSim.Boards[nOther].Analogue.Config);
+			string sOtherTriggers = m_objSim.Boards[nOther].Digital.DailyTriggers;
+			objProps.AnalogueChannels[a_nBoard - 1].Span = 20f;
+			objProps.DigitalChannels[a_nBoard - 1].Events.DailyEvents.HighEnabled = true;
+			objProps.DigitalChannels[a_nBoard - 1].Events.DailyEvents.HighThreshold = 12.5f;
+			objProps.DigitalChannels[a_nBoard - 1].Events.DailyEvents.IsDirty = true;
+
+			Assert.True(objProps.DownloadChanges(m_objLogger));
+
+			Assert.True(objProps.DownloadPassed);
+			Assert.Equal("20", m_objSim.Boards[a_nBoard].Analogue.Config[6]);
+			Assert.StartsWith("1,12.5,", m_objSim.Boards[a_nBoard].Digital.DailyTriggers);
+			Assert.Equal(sOtherConfig, string.Join(",", m_objSim.Boards[nOther].Analogue.Config));
+			Assert.Equal(sOtherTriggers, m_objSim.Boards[nOther].Digital.DailyTriggers);
+		}
+
+		/// <summary>
 		/// Three properties and one trigger are edited, yet exactly two SMS are expected, the
-		/// second being the trigger's #ETA1. TotalDirty, read before the download, must match the
-		/// count actually sent.
-		/// </summary>
-		[Fact]
-		public void RemoteProgramming_CountsEverySMSThatGoesOut()
+		/// second being the trigger's #ETA with the number of the edited board. TotalDirty, read
+		/// before the download, must match the count actually sent.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RemoteProgramming_CountsEverySMSThatGoesOut(int a_nBoard)
 		{
 			XiLogProperties objProps = Upload();
 			objProps.PhoneNumber = "07700900123";
 			objProps.HostNumber1 = "07700900999";
-			objProps.AnalogueChannels[0].Events.DailyEvents.HighThreshold = 5.5f;
-			objProps.AnalogueChannels[0].Events.DailyEvents.IsDirty = true;		// as the channel page marks an edited trigger
+			objProps.AnalogueChannels[a_nBoard - 1].Events.DailyEvents.HighThreshold = 5.5f;
+			objProps.AnalogueChannels[a_nBoard - 1].Events.DailyEvents.IsDirty = true;		// as the channel page marks an edited trigger
 			// the count that the remote program form asks the user to confirm
 			int nCount = objProps.TotalDirty;
 
@@ -185,40 +226,59 @@
 			Assert.True(objProps.DownloadChanges(objRemote));
 
 			Assert.Equal(2, sSent.Count);
-			Assert.StartsWith("#ETA1=", sSent[1]);
+			Assert.StartsWith("#ETA" + a_nBoard + "=", sSent[1]);
 			Assert.Equal(sSent.Count, nCount);
 		}
 
-		[Fact]
-		public void Readings_CurrentValuesAndFlowTotal()
-		{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Readings_CurrentValuesAndFlowTotal(int a_nBoard)
+		{
+			BoardProperties.BoardType eBoard = BoardOf(a_nBoard);
+			BoardProperties.BoardType eOther = BoardOf(OtherBoard(a_nBoard));
 			Assert.True(m_objLogger.Connect(null, cfPort));
 
-			// Slave is board 2, so the pressure is compared with the simulator's PressureAt(2,
-			// Now) to one decimal place.
-			LoggerCurrentValuesArgs objValues = m_objLogger.ReadAllValues(BoardProperties.BoardType.Slave);
-			Assert.Equal(BoardProperties.BoardType.Slave, objValues.Board);
-			Assert.Equal(DeviceSimulator.XiLog.PressureAt(2, m_objSim.Now), objValues.Pressure, 1);
+			// The pressure is compared with the simulator's PressureAt for the same board to one
+			// decimal place.
+			LoggerCurrentValuesArgs objValues = m_objLogger.ReadAllValues(eBoard);
+			Assert.Equal(eBoard, objValues.Board);
+			Assert.Equal(DeviceSimulator.XiLog.PressureAt(a_nBoard, m_objSim.Now), objValues.Pressure, 1);
 			Assert.Equal("bar", objValues.PressureDataUnit);
 			Assert.Equal(3.6, objValues.MainBattery);
 
-			Assert.True(m_objLogger.SetFlowTotal(BoardProperties.BoardType.Master, 7000));
-			// The total keeps rising after it is set, so the read-back may be anywhere from 7000
-			// to 7100.
-			Assert.InRange(m_objLogger.GetFlowTotal(BoardProperties.BoardType.Master), 7000, 7100);
-		}
-
-		[Fact]
-		public void SerialUpload_TwoLoggedDaysBecomeLoggingFunctions()
+			// The other board is set first, so a write that reaches both boards would replace its
+			// 3000 with 7000.
+			Assert.True(m_objLogger.SetFlowTotal(eOther, 3000));
+			Assert.True(m_objLogger.SetFlowTotal(eBoard, 7000));
+			// The totals keep rising after they are set, so each read-back may be up to 100 above
+			// the value written.
+			Assert.InRange(m_objLogger.GetFlowTotal(eBoard), 7000, 7100);
+			Assert.InRange(m_objLogger.GetFlowTotal(eOther), 3000, 3100);
+		}
+
+		/// <summary>
+		/// Reads the last a_nDays logged days. One day leaves a single reading in each daily total,
+		/// and seven days are the whole logged range.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(7)]
+		public void SerialUpload_LoggedDaysBecomeLoggingFunctions(int a_nDays)
 		{
 			XiLogProperties objProps = Upload();
 			DateTime[] arRange = m_objLogger.GetLogDateRange();
 			// The logged range runs from seven days back to yesterday.
 			Assert.Equal(new[] { m_objSim.Now.Date.AddDays(-7), m_objSim.Now.Date.AddDays(-1) }, arRange);
+			// The boards must log different data, or the comparison below could not tell them
+			// apart.
+			Assert.NotEqual(DeviceSimulator.XiLog.DayBlock(1, arRange[1]), DeviceSimulator.XiLog.DayBlock(2, arRange[1]));
+			DateTime dtFrom = arRange[1].AddDays(1 - a_nDays);
 			SerialLogDataProperties objDays = new SerialLogDataProperties(objProps);
-			objDays.Upload(m_objLogger, arRange[1].AddDays(-1), arRange[1]);
-			// Two days for each of two boards give four day blocks.
-			Assert.Equal(4, objDays.Count);
+			objDays.Upload(m_objLogger, dtFrom, arRange[1]);
+			// Each of the two boards gives one day block per day.
+			Assert.Equal(2 * a_nDays, objDays.Count);
 
 			ArrayList arFunctions = new SerialLoggingData(objDays).GetLoggingFunctions();
 
@@ -230,38 +290,12 @@
 				// "WaterFlow 1" and "PRESSURE 1" belong to board 1; any other name ending belongs
 				// to board 2.
 				int nBoard = objFunction.Name.EndsWith("1") ? 1 : 2;
-				List<string> objExpected = new List<string>();
-				for (DateTime dtDay = arRange[1].AddDays(-1); dtDay <= arRange[1]; dtDay = dtDay.AddDays(1))
-				{
-					byte[] arDay = DeviceSimulator.XiLog.DayBlock(nBoard, dtDay);
-					// The daily total is the Int32 at byte 768 of the day block, just after 192
-					// four-byte floats.
-					if (objFunction.DataInterval == TimeSpan.FromDays(1))
-					{
-						// the day's total, at the end of the day
-						objExpected.Add(Reading(dtDay.AddDays(1), BitConverter.ToInt32(arDay, 768)));
-						continue;
-					}
-					// the day's i-th reading, at the end of its quarter hour
-					for (int i = 0; i < 96; i++)
-					{
-						// Flow reading i is the float at byte 4*i, and pressure reading i is at
-						// 4*(96+i). For example, pressure i=3 is at byte 396 and is stamped 01:00.
-						// Reading 95 is stamped at the next midnight.
-						objExpected.Add(Reading(dtDay.AddMinutes(15 * (i + 1)), BitConverter.ToSingle(arDay, 4 * (objFunction.Name.StartsWith("PRESSURE") ? 96 + i : i))));
-					}
-				}
-				List<string> objActual = new List<string>();
-				foreach (LoggedDataBlock objBlock in objFunction.GetDataBlocks())
-				{
-					for (int i = 0; i < objBlock.DataReadings.Count; i++)
-					{
-						objActual.Add(Reading(objBlock.GetTime(i), objBlock.GetReading(i)));
-					}
-				}
+				List<string> objExpected = objFunction.DataInterval == TimeSpan.FromDays(1)
+					? ExpectedDailyTotals(nBoard, dtFrom, arRange[1])
+					: ExpectedQuarterHours(nBoard, objFunction.Name.StartsWith("PRESSURE"), dtFrom, arRange[1]);
 				// The lists are compared in order, so the count, the timestamps and the values
 				// must all agree.
-				Assert.Equal(objExpected, objActual);
+				Assert.Equal(objExpected, ActualReadings(objFunction));
 			}
 		}
 
@@ -308,8 +342,10 @@
 		/// SMS the value only arrives later, in the FlowTotalResponseReceived event fed by
 		/// ProcessSMSMessage.
 		/// </summary>
-		[Fact]
-		public void SMS_CommandsGoOutAsSMSAndRepliesRaiseEvents()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SMS_CommandsGoOutAsSMSAndRepliesRaiseEvents(int a_nBoard)
 		{
 			XiLogLogger objLogger = new XiLogLogger(CommsType.GSM);
 			objLogger.LoggerPhoneNumber = "07700900123";
@@ -322,15 +358,19 @@
 			ManualResetEvent objDone = new ManualResetEvent(false);
 			objLogger.FlowTotalResponseReceived += (s, e) => { objReceived = e; objDone.Set(); };
 
-			Assert.Equal(-1, objLogger.GetFlowTotal(BoardProperties.BoardType.Slave));
-			Assert.Equal("07700900123:#FT2", sSent);
+			// The command and its reply both carry the board's number.
+			BoardProperties.BoardType eBoard = BoardOf(a_nBoard);
+			string sCommand = "#FT" + a_nBoard;
+			string sReply = "!FT" + a_nBoard + "=4321\r\n";
+			Assert.Equal(-1, objLogger.GetFlowTotal(eBoard));
+			Assert.Equal("07700900123:" + sCommand, sSent);
 			Assert.Equal("XiLog", objSendArgs.LoggerType);
-			Assert.Equal("#FT2", objSendArgs.Messages.Single().Message.Trim());
-			Assert.True(objClient.CanProcessSMSMessage("!FT2=4321\r\n"));
-			Assert.True(objClient.ProcessSMSMessage("1", "+447700900123", Encoding.ASCII.GetBytes("!FT2=4321\r\n"), DateTime.Now));
+			Assert.Equal(sCommand, objSendArgs.Messages.Single().Message.Trim());
+			Assert.True(objClient.CanProcessSMSMessage(sReply));
+			Assert.True(objClient.ProcessSMSMessage("1", "+447700900123", Encoding.ASCII.GetBytes(sReply), DateTime.Now));
 			Assert.True(objDone.WaitOne(5000));
 			Assert.Equal(4321, objReceived.FlowTotal);
-			Assert.Equal(BoardProperties.BoardType.Slave, objReceived.Board);
+			Assert.Equal(eBoard, objReceived.Board);
 			// The sender's international number +447700900123 has to come back as the local number
 			// 07700900123.
 			Assert.Equal("07700900123", objReceived.PhoneNumber.LocalNumber);
@@ -378,6 +418,79 @@
 		private static string Reading(DateTime a_dtTime, double a_dValue)
 		{
 			return a_dtTime.ToString("yyyy-MM-dd HH:mm ") + a_dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The simulator and the commands number the boards; the driver names them. Board 1 is the
+		/// master and board 2 the slave.
+		/// </summary>
+		private static BoardProperties.BoardType BoardOf(int a_nBoard)
+		{
+			switch (a_nBoard)
+			{
+				case 1: return BoardProperties.BoardType.Master;
+				case 2: return BoardProperties.BoardType.Slave;
+				default: throw new ArgumentOutOfRangeException("a_nBoard");
+			}
+		}
+
+		/// <summary>
+		/// 2 for board 1 and 1 for board 2.
+		/// </summary>
+		private static int OtherBoard(int a_nBoard)
+		{
+			return 3 - a_nBoard;
+		}
+
+		/// <summary>
+		/// One reading per day, stamped at the end of the day. The total is the Int32 at byte 768
+		/// of the day block, just after 192 four-byte floats.
+		/// </summary>
+		private static List<string> ExpectedDailyTotals(int a_nBoard, DateTime a_dtFrom, DateTime a_dtTo)
+		{
+			List<string> objExpected = new List<string>();
+			for (DateTime dtDay = a_dtFrom; dtDay <= a_dtTo; dtDay = dtDay.AddDays(1))
+			{
+				byte[] arDay = DeviceSimulator.XiLog.DayBlock(a_nBoard, dtDay);
+				objExpected.Add(Reading(dtDay.AddDays(1), BitConverter.ToInt32(arDay, 768)));
+			}
+			return objExpected;
+		}
+
+		/// <summary>
+		/// 96 readings per day, each stamped at the end of its quarter hour. Flow reading i is the
+		/// float at byte 4*i, and pressure reading i is at 4*(96+i). For example, pressure i=3 is
+		/// at byte 396 and is stamped 01:00. Reading 95 is stamped at the next midnight.
+		/// </summary>
+		private static List<string> ExpectedQuarterHours(int a_nBoard, bool a_bPressure, DateTime a_dtFrom, DateTime a_dtTo)
+		{
+			int nFirst = a_bPressure ? 96 : 0;
+			List<string> objExpected = new List<string>();
+			for (DateTime dtDay = a_dtFrom; dtDay <= a_dtTo; dtDay = dtDay.AddDays(1))
+			{
+				byte[] arDay = DeviceSimulator.XiLog.DayBlock(a_nBoard, dtDay);
+				for (int i = 0; i < 96; i++)
+				{
+					objExpected.Add(Reading(dtDay.AddMinutes(15 * (i + 1)), BitConverter.ToSingle(arDay, 4 * (nFirst + i))));
+				}
+			}
+			return objExpected;
+		}
+
+		/// <summary>
+		/// The readings of all the function's data blocks, in the order the function gives them.
+		/// </summary>
+		private static List<string> ActualReadings(LoggingFunction a_objFunction)
+		{
+			List<string> objActual = new List<string>();
+			foreach (LoggedDataBlock objBlock in a_objFunction.GetDataBlocks())
+			{
+				for (int i = 0; i < objBlock.DataReadings.Count; i++)
+				{
+					objActual.Add(Reading(objBlock.GetTime(i), objBlock.GetReading(i)));
+				}
+			}
+			return objActual;
 		}
 
 		/// <summary>
